Assigning one entry map to another throws away the target's contents before it is known whether the source can be copied. If the copy fails partway, for instance because memory runs out, the caller gets an exception and a target map that is now empty, so a failed assignment also loses data that was fine before. A failed assignment should leave the target with exactly the entries it had and still pass the original error on. Successful assignments and self-assignment must give what they give today. It is acceptable that both sets of entries briefly exist together.

AssignEntryMap does its work in an order that cannot be undone. After the self-assignment check it calls EraseTreeSubtree on the target's root, points the three links in the head back at the head itself, sets the count at offset 28 to zero, and only then calls CopyEntryMap. The copy is the step that has to allocate nodes, so it is the one likely to fail, and by then the target's old nodes are already freed.

The map that results is at least well formed: an empty head with a zero count. The trouble is that it is indistinguishable from a map that was legitimately empty. A caller that catches the exception and carries on works with a target whose entries have vanished, and nothing can bring them back. An assignment that did not happen should not have a lasting effect.

Take a target with three entries and a source with five, where the third node allocation throws. Under the present lines the three old nodes are gone, all three head links point to the head, the count is 0, and the exception goes out. Under the new lines the exception goes out just the same, but the links again lead to the three old nodes and the count is 3. If nothing fails, CopyEntryMap starts from the same empty head and zero count as before, so the target ends up with the same five entries either way; only the moment at which the old three are freed moves to after the copy.

The approach is to remember the leftmost, root and rightmost links and the count, present CopyEntryMap with an empty head, and free the old subtree only once it returns. On any exception I put the four values back and rethrow with a bare throw, so the error type and stack reach the caller untouched. The old nodes are never altered in between, and whatever pointers they hold to the head remain good, because the head itself is reused and never replaced. That is why writing four integers is enough to restore the map.

I considered calling CopyEntryMapNodes directly and linking the result by hand. It would avoid the temporary empty state, but I would have to find the new leftmost and rightmost nodes and set the count myself, which probably repeats what CopyEntryMap already does. Building a temporary map and swapping it in is also possible, yet the copied nodes would carry the temporary head as their nil link, so that head would have to be swapped in with them. Saving and restoring keeps the existing copy routine as the only place that knows how to fill a map.

Since the links and count are now written in two situations, clearing and restoring, a small helper, SetEntryMapLinks, takes all four values. I also name the two offsets in the map object, 24 for the head pointer and 28 for the count, because the assignment now reads both. CopyEntryMapNodes reads the same head pointer with a bare 24, so it uses the same name; its behaviour does not change.

An empty target is the edge case to get right. Its saved root is the head itself, so the final EraseTreeSubtree receives the head, exactly as the present code does for an empty target, and restoring simply writes the head's own address back. Self-assignment still returns before anything is touched. The cost is peak memory: the old and new nodes coexist until the copy is complete, which is unavoidable if the old ones are to survive a failure. The signature stays as it is, so the call in Module1.EntryMaps.cs needs no change.

One thing still has to be checked: whether CopyEntryMap releases the nodes it has made when it fails midway. It probably does through CopyTreeSubtree; if not, those nodes leak, and restoring the links neither causes nor cures that. A test should force an allocation failure during the copy and pin down that the target keeps its entries, order and count and that the same exception arrives. It should also cover an empty target, an empty source, and an ordinary successful assignment.

@@ -10,6 +10,10 @@
     const int NodeMapNil = 49;
     const uint EntryMapNodeSize = 24u;
     const int EntryMapNil = 21;
+
+    // In the entry map object itself: the pointer to its head node, then its element count.
+    const int EntryMapHeadOffset = 24;
+    const int EntryMapCountOffset = 28;
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool TimeSpanLess(Globals.TimeSpan_t* aLeft, Globals.TimeSpan_t* aRight)
@@ -30,7 +34,8 @@
     internal static void DestroyLabelVectorHolderBase(NativeStd.LabelVectorHolderBase* aHolder) => FreeContainerProxy(aHolder);
 
     /// <summary>
-    /// Map assignment: the target's nodes are freed, then the source's copied under its head.
+    /// Map assignment: the source's nodes are copied under the target's head, then the target's old
+    /// ones freed. A copy that fails leaves the target with the entries it had.
     /// </summary>
     internal static void AssignEntryMap(NativeStd.EntryMap* aTarget, NativeStd.EntryMap* aSource)
     {
@@ -38,13 +43,36 @@
         {
             return;
         }
-        byte* lHead = (byte*)*(int*)((byte*)aTarget + 24);
-        EraseTreeSubtree((byte*)*(int*)(lHead + 4), EntryMapNil, null);
-        *(int*)lHead = (int)lHead;
-        *(int*)(lHead + 4) = (int)lHead;
-        *(int*)(lHead + 8) = (int)lHead;
-        *(int*)((byte*)aTarget + 28) = 0;
-        CopyEntryMap(aTarget, aSource);
+        byte* lHead = (byte*)*(int*)((byte*)aTarget + EntryMapHeadOffset);
+        int lLeftmost = *(int*)lHead;
+        int lRoot = *(int*)(lHead + 4);
+        int lRightmost = *(int*)(lHead + 8);
+        int lCount = *(int*)((byte*)aTarget + EntryMapCountOffset);
+
+        // The copy starts from an empty head; the old nodes stay alive until it has succeeded.
+        SetEntryMapLinks(aTarget, (int)lHead, (int)lHead, (int)lHead, 0);
+        try
+        {
+            CopyEntryMap(aTarget, aSource);
+        }
+        catch
+        {
+            SetEntryMapLinks(aTarget, lLeftmost, lRoot, lRightmost, lCount);
+            throw;
+        }
+        EraseTreeSubtree((byte*)lRoot, EntryMapNil, null);
+    }
+
+    /// <summary>
+    /// Sets the leftmost, root and rightmost links in the map's head, and the map's element count.
+    /// </summary>
+    static void SetEntryMapLinks(NativeStd.EntryMap* aMap, int aLeftmost, int aRoot, int aRightmost, int aCount)
+    {
+        byte* lHead = (byte*)*(int*)((byte*)aMap + EntryMapHeadOffset);
+        *(int*)lHead = aLeftmost;
+        *(int*)(lHead + 4) = aRoot;
+        *(int*)(lHead + 8) = aRightmost;
+        *(int*)((byte*)aMap + EntryMapCountOffset) = aCount;
     }
 
     internal static NativeStd.NodeTree._Node* CreateNodeMapHead(NativeStd.NodeMap* aMap) => (NativeStd.NodeTree._Node*)NewTreeHead(NodeMapNodeSize, NodeMapNil);
@@ -53,7 +81,7 @@
 
     internal static NativeStd.EntryTree._Node* CopyEntryMapNodes(NativeStd.EntryMap* aMap, NativeStd.EntryTree._Node* aRoot, NativeStd.EntryTree._Node* aParent)
     {
-        byte* lHead = (byte*)*(int*)((byte*)aMap + 24);
+        byte* lHead = (byte*)*(int*)((byte*)aMap + EntryMapHeadOffset);
         return (NativeStd.EntryTree._Node*)CopyTreeSubtree((byte*)aRoot, (byte*)aParent, lHead, EntryMapNodeSize, EntryMapNil, null);
     }
 
